The backup spinner always shows the same fixed caption, "Создание резервной копии...", followed by the rotating character. While a long copy runs, the program has no way to tell the user which step or file it is working on. The only way to change the line is the final text, and that also stops the animation. I want the caption to be settable when the spinner is created and changeable while it keeps spinning, with the line redrawn cleanly in place. Existing callers that use the parameterless constructor must see exactly today's output.

Today every frame is built in `TimerHandler` from a hard-coded interpolated string: the Russian caption, a space, and `_animation[_animationIndex++ % _animation.Length]`. The caption is not stored anywhere. The only other way to put text on the line is `SetTextAsync`, which sets `_timerStop`, disposes the timer and writes the final text. So the spinner can say one thing while it runs and one thing when it ends, and nothing in between. For a backup that may copy many files, the line gives no sense of progress beyond "still alive".

The drawing machinery already supports arbitrary changes. `UpdateText` diffs the new text against `_currentText`, backspaces to the end of the common prefix, writes the rest, and blanks leftover characters when the new text is shorter. What is missing is somewhere to hold the caption and a safe way to change it from the caller's thread while timer callbacks run on pool threads.

The plan is to keep the caption in an instance field, `_caption`, initialised from a constant that holds the current Russian text. A small `BuildFrame(char)` helper composes `"{caption} {frame}"`, and `TimerHandler` calls it instead of its inline literal. With the default caption the frame text is character for character what it is now, so `new ConsoleAnimation()` followed by `ResetTimer()` behaves exactly as before. A second constructor that takes a caption chains to the parameterless one, so the timer is created in the same single place, and then stores the caption.

For changes while running, a public `SetCaption` takes the same `lock (_timer)` that `TimerHandler` uses, so a caption redraw and a spinner frame never write to the console at the same time. Inside the lock it returns early if `_timerStop` is already set, which makes the call a no-op after `SetTextAsync` has started. It stores the new caption and, if a frame is already on screen, redraws straight away instead of waiting up to an eighth of a second for the next tick. The redraw must not advance the spinner. Because the handler post-increments `_animationIndex`, the character on screen is `_animation[(_animationIndex - 1) % _animation.Length]`. "A frame is on screen" is tested as `_currentText.Length != 0`. The only other writer of `_currentText` is `SetTextAsync`, which sets `_timerStop` first, so a non-empty `_currentText` seen past the stop check means the timer has drawn at least once and `_animationIndex` is at least 1. If nothing has been drawn yet, the caption is only stored and the first tick picks it up.

I considered letting callers build a fresh `ConsoleAnimation` for each step instead. That does not work with the present code: `_timerStop` is static, so once any instance has finished, every later instance refuses to re-arm its timer. Two spinners would also fight over the same console line. Changing the caption on the one running instance fits the existing design much better.

`SetTextAsync` also needs adjusting. It currently calls `UpdateText` without any lock. It sets `_timerStop` outside the lock, so a `SetCaption` that passed its check just before could still be writing when the final text goes out. Wrapping that final `UpdateText` in `lock (_timer)` makes the final text wait for any caption redraw in flight. It cannot deadlock. The dispose-and-wait happens before the lock is taken, so no timer callback is blocked while `SetTextAsync` holds it, and `SetCaption` makes no timer calls while it holds the lock. The comment in `TimerHandler` about what the lock protects needs to mention caption changes as well.

Captions come from outside, and the whole scheme relies on the line staying a single console row that backspaces can walk over. A caption containing '\r', '\n' or '\b' would move the cursor in ways `_currentText` does not record, and every later diff would land in the wrong place. So a `NormalizeCaption` helper turns those three characters into spaces. It also maps a null or empty caption to the default, so the line never degenerates to a bare " |". Both the constructor and `SetCaption` go through it. Very long captions that wrap past the console width would still confuse backspacing, as a long final text would today. I leave that alone rather than guess at a width policy.

Two examples show the redraw. With caption "Copy a" and frame '|', the line is "Copy a |", 8 characters. `SetCaption("Copy ab")` produces "Copy ab |". The common prefix is "Copy a" (6), so the output is 2 backspaces followed by "b |", and there is no overlap. Going back from "Copy ab |" to "Copy a |" gives the same prefix of 6, then 3 backspaces and " |". Since the old text is one character longer, there is also one space and one backspace to erase the stray '|'. Today neither transition can happen at all. The only transition is from the fixed caption line to the final text.

The class summary gets a sentence saying the caption can be replaced while the animation runs. The constructor comment about the timer having no due time stays true, because the new constructor chains to the old one.

A test should pin several things down. The parameterless constructor's first frame is still "Создание резервной копии... |". A caption passed to the constructor shows up in the first frame. `SetCaption` before the first tick draws nothing but is used by that tick. `SetCaption` after a frame redraws with the same spinner character and leaves `_animationIndex` unchanged. Line breaks and backspaces in a caption become spaces. `SetCaption` after `SetTextAsync` leaves the final text untouched.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Spinner that redraws one status line in place, advancing one frame every 1/8 second.
+    /// The caption before the spinner character can be replaced while the animation runs.
     /// </summary>
     internal class ConsoleAnimation
     {
@@ -13,6 +14,8 @@
         private int _animationIndex = 0;
         private const string _animation = @"|/-\";
         private readonly System.TimeSpan _animationInterval = System.TimeSpan.FromSeconds(1.0 / 8);
+        private const string _defaultCaption = "Создание резервной копии...";
+        private string _caption = _defaultCaption;
         private string _currentText = string.Empty;
         private static bool _timerStop = false;
 
@@ -25,17 +28,61 @@
 #pragma warning restore CA1416
         }
 
+        /// <summary>
+        /// Creates a spinner that shows the given caption instead of the default one.
+        /// </summary>
+        public ConsoleAnimation(string caption) : this()
+        {
+            _caption = NormalizeCaption(caption);
+        }
+
         private void TimerHandler(object state)
         {
-            // Callbacks run on pool threads; the lock keeps frames from being drawn concurrently.
+            // Callbacks run on pool threads; the lock keeps frames and caption changes from being
+            // drawn concurrently.
             lock (_timer)
             {
                 // The frame index wraps by modulo, e.g. index 5 gives 5 % 4 = 1, which is '/'.
-                string text = $"Создание резервной копии... {_animation[_animationIndex++ % _animation.Length]}";
+                string text = BuildFrame(_animation[_animationIndex++ % _animation.Length]);
                 UpdateText(text);
                 // One-shot rescheduling with period -1, so the next tick is armed only after this
                 // frame is written.
                 ResetTimer();
+            }
+        }
+
+        private string BuildFrame(char frame)
+        {
+            return $"{_caption} {frame}";
+        }
+
+        /// <summary>
+        /// The spinner redraws a single console line, so line breaks and backspaces in a caption
+        /// are turned into spaces; an empty caption falls back to the default one.
+        /// </summary>
+        private static string NormalizeCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return _defaultCaption;
+            return caption.Replace('\r', ' ').Replace('\n', ' ').Replace('\b', ' ');
+        }
+
+        /// <summary>
+        /// Replaces the caption shown before the spinner character. If a frame is already on
+        /// screen, it is redrawn at once with the same spinner character; after SetTextAsync the
+        /// call has no effect.
+        /// </summary>
+        public void SetCaption(string caption)
+        {
+            lock (_timer)
+            {
+                if (_timerStop)
+                    return;
+                _caption = NormalizeCaption(caption);
+                // Nothing drawn yet: the first timer tick picks up the new caption.
+                if (_currentText.Length == 0)
+                    return;
+                UpdateText(BuildFrame(_animation[(_animationIndex - 1) % _animation.Length]));
             }
         }
 
@@ -90,7 +137,11 @@
             // cannot overwrite the final text; the wait runs off the caller's thread.
             await Task.Run(() => { var disposed = new ManualResetEvent(false); _timer.Dispose(disposed); disposed.WaitOne(); });
 #pragma warning restore CA1416
-            UpdateText(text);
+            // A caption change may still be drawing; the lock makes the final text wait for it.
+            lock (_timer)
+            {
+                UpdateText(text);
+            }
         }
     }
 }
